The picker tests only show that level 3 skips the story when the lock is 4, and they never check where the lock boundary falls when the lock is raised directly. The second picker test should also cover, at lock 20, a level with no story and the first level that is still locked.

In the second picker test, `main._lockNumber` is set to 20, and then a loop checks only levels that open the story scene. Each pass loads the picker, presses a fresh button, reads `Application.loadedLevelName` and reads `ChickenTalkActions._chickenTalkQID`. Two things are left unchecked at that lock. One is that a level with no story question still loads its own scene. The other is that the level equal to the lock number stays locked. The first test covers both cases only at lock 4, and that lock comes from PlayerPrefs after a frame. It does not cover a lock written straight into `main._lockNumber`.

Each new check needs the same three steps as the loop: load the picker, press the button, read the scene name. So I want a small static helper, next to `Button` and `Shown`, that does those steps and returns the scene name. The loop can use it too, which keeps all three checks identical. I could write one more copy of the three lines for every new case, but those copies could drift apart. Returning the scene name also keeps each check to a single `Assert.Equal`, the same as `Shown` does for images.

Here are the expected values, taken from how the first test behaves. At lock 4, levels 1 to 3 open and level 4 is locked, so lock 20 should open levels 1 to 19 and lock level 20. Level 3 has no story, so pressing it at lock 20 should give "Levela03". The name is the padded form the helper `Button` already builds. Pressing level 20 should leave "LevelLoader" loaded, because locked buttons do not change the scene. I do not assert `_chickenTalkQID` for either case. Neither case goes through the story, so that static keeps whatever the last loop pass set.

The comment above the loop says lock 20 "opens every level used here". Once level 20 is used, that is false, so the comment has to state the real range: levels 1 to 19. The loop keeps both of its assertions and its pairs unchanged. Only the load-press-read steps move into the helper.

@@ -31,6 +31,16 @@
 
 	static string Shown (levelStarsUI button) =>
 		images.FirstOrDefault (image => button.transform.Find (image).gameObject.activeSelf) ?? "none";
+
+	/// <summary>
+	/// Loads the picker, presses a fresh button for the level and reports the scene that is loaded.
+	/// </summary>
+	static string Opens (int level)
+	{
+		Application.LoadLevel ("LevelLoader");
+		Button (level).LoadLevel ();
+		return Application.loadedLevelName;
+	}
 
 	[Fact]
 	public void LevelPickerShowsLocksAndStarsAndOpensUnlockedLevels ()
@@ -77,15 +87,17 @@
 		second.LoadLevel ();
 		Assert.Equal ("LevelLoader", Application.loadedLevelName);
 
-		// Lock 20 opens every level used here. Each pair maps a level to its story question, for
+		// Lock 20 opens levels 1 to 19. Each pair maps a level to its story question, for
 		// example level 8 to 29.
 		main._lockNumber = 20;
 		foreach (var (level, question) in new[] { (1, -1), (2, 19), (8, 29), (9, 99), (16, 199) }) {
-			Application.LoadLevel ("LevelLoader");
-			Button (level).LoadLevel ();
-			Assert.Equal ("ChickenTalk", Application.loadedLevelName);
+			Assert.Equal ("ChickenTalk", Opens (level));
 			Assert.Equal (question, ChickenTalkActions._chickenTalkQID);
 		}
+
+		// A level without a story loads directly, and level 20 is the first one still locked.
+		Assert.Equal ("Levela03", Opens (3));
+		Assert.Equal ("LevelLoader", Opens (20));
 	}
 
 	static ChickenTalkActions Chicken (int question)
